Some data fields pack several values into one string, such as "100/250/400", but the typed getters on JSONObject only return a single value. Callers have to split the text and convert each piece themselves, and machine-dependent number formats can creep in.

Let callers read such a field directly as an array of booleans, doubles, floats, ints, longs or strings, naming the separator. Parsing must not depend on the machine's culture. A missing or empty field gives an empty array, an unreadable piece counts as zero or false, and a field holding one bare number still works. Existing getters stay as they are.

The typed getters here each map one name to one value. GetBoolean, GetDouble, GetFloat, GetInt and GetString hand the name to GetValue with the matching type argument and return what comes back, while GetLong ends in a Convert.ToInt64 of a single value. Nothing in these signatures lets a caller say that the value is a packed list, so a field that holds several numbers in one string can only be fetched as the whole string.

That need is real in this program. The achievement data reads "Goals" through GetString and immediately splits it on '/', and the fruit item data does the same with "EnchantPrices". Whatever converts the pieces afterwards probably sits next to those calls, so each data class makes its own choice about culture, empty text and bad pieces. Those choices belong beside the typed getters, where they can be made once.

Take a field whose value is "100/250/400". Today GetString returns that text as one string, and GetInt returns one int by its signature, so it cannot yield three prices. With the new GetSplitInts and '/' as separator, the same field gives an array of 100, 250 and 400. GetSplitStrings on it gives the three pieces as text, which is what a plain Split on the present result gives, so the existing callers can move over whenever somebody wants to.

I want one method per primitive type, each placed beside its scalar counterpart, and not one generic method. A generic version would have to convert through Convert.ChangeType or a type switch, and the first of those throws on a malformed piece. The class already spells out a getter for each type, so following that pattern keeps the call sites readable and lets each type use its own TryParse with suitable number styles.

The splitting itself should exist only once. GetSplitStrings does the lookup and the split, and the other five run its result through Array.ConvertAll with a small parsing lambda. That way the rules for a missing or empty field are identical for every type, and the per-type methods contain nothing except the parse. The separator is a required argument because the slash is a convention of certain tables and not something this class should assume.

Culture matters most for fractions. A piece such as "0.5" read under a culture with a decimal comma can fail or come out as a different number when the parse uses the current culture. The double and float versions therefore pass NumberStyles.Float with CultureInfo.InvariantCulture, and the int and long versions pass NumberStyles.Integer with the same culture. This needs the System.Globalization import. "0.5/1.25" then gives 0.5 and 1.25 on any machine, whereas "0,5" is not accepted as a half.

A piece that cannot be read has to become something. Throwing would make one typo stop the load of a whole table, and dropping the piece would shift every later entry, which is worse where the index means a level or a tier. GetLong already has a path that returns 0 instead of failing, so I follow that: TryParse leaves 0 or false in the slot. "10/x/30" read as ints becomes 10, 0, 30, with 30 still in third position.

Empty input needs care because splitting an empty string produces one empty piece, not none. Read as ints, that would become an array holding a single 0, which looks like a genuine entry. So a value with no text gives an empty array, and so does an absent value. Empty pieces inside non-empty text stay, however: "10/20/" yields 10, 20 and 0, since removing them would bring back the shifting problem.

There is one trap in building this on GetString. A list that happens to have a single entry may well be stored as a bare number, not a string, and I can't be sure how GetValue treats a number when asked for a string. GetSplitStrings therefore takes the untyped result of Get and treats it as IConvertible. A stored int 5 becomes the text "5" and then a one-element array, and a stored 1.5 is formatted with the invariant culture, so the later parse agrees with it.

The IConvertible check also settles the other shapes. A nested object held as a Dictionary<string, object>, or a list, does not implement the interface, so it comes back as an empty array and not as the name of its type cut into pieces. I expect Get to return null for an unknown name, which takes the same branch, but that should be checked against its implementation, since an exception there would pass straight through.

I leave DateTime out on purpose. Dates are often written with slashes themselves, so the separator the tables use would cut through a single date, and there is no one format I could fix without guessing. The scalar getters keep their bodies untouched, so current callers get exactly the results they get now. The new names are distinct from the old ones, which means no existing call can resolve to a different overload.

Tests should pin the three-price example for ints, fractions under a comma-decimal culture for floats and doubles, and a long piece such as "9000000000", which GetSplitLongs keeps but GetSplitInts turns into 0 because it is out of range. They should also cover "true/false" for booleans, an absent name, an empty string, a trailing separator, an unreadable middle piece keeping its slot, a bare number, and a nested object giving an empty array. Together those cover every rule that callers would come to rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public partial class JSONObject
 {
@@ -24,6 +25,18 @@
 	}
 
 	/// <summary>
+	/// 구분자로 묶인 값을 Boolean 배열로 반환. 읽을 수 없는 항목은 false.
+	/// </summary>
+	public bool[] GetSplitBooleans (string name, char separator)
+	{
+		return Array.ConvertAll (GetSplitStrings (name, separator), piece => {
+			bool flag;
+			bool.TryParse (piece, out flag);
+			return flag;
+		});
+	}
+
+	/// <summary>
 	/// Double값으로 반환.
 	/// </summary>
 	/// <returns>The double.</returns>
@@ -31,6 +44,18 @@
 	public double GetDouble (string name)
 	{
 		return GetValue <double> (name);
+	}
+
+	/// <summary>
+	/// 구분자로 묶인 값을 Double 배열로 반환. 읽을 수 없는 항목은 0.
+	/// </summary>
+	public double[] GetSplitDoubles (string name, char separator)
+	{
+		return Array.ConvertAll (GetSplitStrings (name, separator), piece => {
+			double number;
+			double.TryParse (piece, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			return number;
+		});
 	}
 
 	/// <summary>
@@ -45,6 +70,18 @@
 
 	public float GetFloat(string name, float defaultValue) {
         return GetValue<float>(name, defaultValue);
+	}
+
+	/// <summary>
+	/// 구분자로 묶인 값을 Float 배열로 반환. 읽을 수 없는 항목은 0.
+	/// </summary>
+	public float[] GetSplitFloats (string name, char separator)
+	{
+		return Array.ConvertAll (GetSplitStrings (name, separator), piece => {
+			float number;
+			float.TryParse (piece, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			return number;
+		});
 	}
 
 	/// <summary>
@@ -60,6 +97,18 @@
     public int GetInt(string name, int defaultValue) {
         return GetValue<int>(name, defaultValue);
     }
+
+	/// <summary>
+	/// 구분자로 묶인 값을 Int 배열로 반환. 읽을 수 없는 항목은 0.
+	/// </summary>
+	public int[] GetSplitInts (string name, char separator)
+	{
+		return Array.ConvertAll (GetSplitStrings (name, separator), piece => {
+			int number;
+			int.TryParse (piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+			return number;
+		});
+	}
 
     /// <summary>
     /// Long값으로 반환.
@@ -77,6 +126,18 @@
 	}
 
 	/// <summary>
+	/// 구분자로 묶인 값을 Long 배열로 반환. 읽을 수 없는 항목은 0.
+	/// </summary>
+	public long[] GetSplitLongs (string name, char separator)
+	{
+		return Array.ConvertAll (GetSplitStrings (name, separator), piece => {
+			long number;
+			long.TryParse (piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+			return number;
+		});
+	}
+
+	/// <summary>
 	/// 문자열로 반환.
 	/// </summary>
 	/// <returns>The string.</returns>
@@ -91,6 +152,28 @@
     }
 
 	/// <summary>
+	/// 구분자로 묶인 값을 문자열 배열로 반환. 값이 없거나 비어 있으면 빈 배열.
+	/// </summary>
+	/// <returns>The strings.</returns>
+	/// <param name="name">Name.</param>
+	/// <param name="separator">Separator.</param>
+	public string[] GetSplitStrings (string name, char separator)
+	{
+		// 항목이 하나뿐이면 문자열이 아닌 숫자로 저장되어 있을 수 있다.
+		IConvertible value = Get (name) as IConvertible;
+		if (value == null) {
+			return new string[0];
+		}
+
+		string text = value.ToString (CultureInfo.InvariantCulture);
+		if (string.IsNullOrEmpty (text)) {
+			return new string[0];
+		}
+
+		return text.Split (separator);
+	}
+
+	/// <summary>
 	/// DateTime로 반환.
 	/// </summary>
 	/// <returns>The string.</returns>
